Importing a classification definition always makes its class links match the contract exactly, so any link that the contract does not list is removed. A site that has attached a definition to extra classes loses those links on every import and has no way to prevent it. Let whoever sets up the import choose between today's behaviour, only adding the links that are missing, and leaving a definition's links alone when it already has some; a definition with none still takes the contract's. The choice must be available both on the converter and through its factory. Without a choice, nothing changes.

The import overload of DoConvert treats the contract as the whole truth about class links. Its first loop walks a copy of classification.DefLinks and removes every link whose ObjectClassId does not appear in dcClassification.ClassDefLinks. Its second loop adds a link for each contract id that the definition does not have yet. Together the two passes turn the existing set into the contract's set, with nothing that lets a caller stop the first one.

That is right when the file being imported is the master copy. It is wrong when the receiving site has extended the definition. A link that an administrator added locally cannot be told apart from a stale link, because both are simply absent from the contract. The removal is unconditional, so the only ways around it today are to edit the contract before the import or to restore the links afterwards.

Take a definition linked to classes 1 and 2, and a contract that lists 2 and 3. Under the present lines the first loop removes 1, the second adds 3, and the definition ends up with 2 and 3. That must stay the result when nobody asks for anything else. With the additive choice the removal is skipped and 3 is still added, which gives 1, 2 and 3. With the choice that keeps existing links, neither pass runs and the definition stays at 1 and 2.

I want three behaviours rather than a single switch for the removal. Adding without removing protects local links but still widens the definition to every class the contract names. A site that has deliberately narrowed a definition has the opposite need: it wants imported flags and names, but not links it has taken away. A boolean would cover the first case only, and a second boolean beside it would allow combinations that mean nothing. An enum with Synchronize, AddMissing and KeepExisting states the choices plainly, and a call that passes one of them reads clearly.

The third behaviour needs a careful definition. If it meant never touching links at all, a definition that the import has just created would probably end up attached to no class, which is hardly useful. So KeepExisting returns early only when DefLinks.Count is above zero. A definition with no links and a contract listing 2 and 3 gets 2 and 3, the same as in the other two modes. The test rests on the links themselves and not on whether the object is new, so I do not have to rely on any notion of a saved or unsaved definition.

This has one consequence worth stating. An existing definition from which somebody has removed every link is treated like one that never had any, and it takes the contract's links. DefLinks alone cannot separate the two situations. I accept that and put it in the enum's documentation, so that whoever picks the mode knows what an empty set means.

An empty contract list deserves a look too. With links 1 and 2 and no ids in the contract, the present removal loop clears both, and Synchronize keeps doing so. AddMissing and KeepExisting both leave 1 and 2 in place. A contract that repeats an id is no new problem: the presence check runs against DefLinks each time, so once 3 has been added, a second 3 finds it there and adds nothing.

The mode belongs to the converter and not to the contract. How much local work to preserve is a decision of the receiving site, while the contract describes the definition and is stored as XML. A field in it would change the stored format and would let the sender decide for the receiver. Putting the choice in ConverterContext would also work in principle, but that type probably serves other converters that have no interest in classification links.

I therefore add a second constructor that takes the mode, and let the present one delegate to it with Synchronize. Exporter builds the converter with only a context, and that call still compiles and gets the default. An optional parameter would serve such source calls equally well, but it would replace the one-argument signature, and assemblies already compiled against that signature would break. Two constructors avoid this at little cost. The field is readonly, so the mode cannot change halfway through an import.

The constructor alone is not enough, because the factory's Create builds the converter itself and passes only the context. Anyone who gets the converter that way would be stuck with the default. The factory gets the same pair of constructors and hands its mode on in Create. It needs an explicit parameterless constructor, since declaring one with a parameter suppresses the implicit one, and factories are probably created without arguments somewhere. What still has to be checked is how the converter registry reacts when a second factory is added for the same contract type; a site that wants another mode may have to register its own factory in place of the default one.

In DoConvert, three-way branching around two loops would bury the flag copying and the name update that surround them. I move the link work into UpdateClassLinks, which makes the decision, with one small method for the removal and one for the addition. The loop bodies keep their conditions as they are, including the ToList copy, which is what allows removing from DefLinks during the walk. The order stays removal first and addition second, so the default path performs the same operations on the collection as before.

The call sits where the loops sit now, after the flags are copied and before the names are compared. A mode therefore affects links and nothing else: IsUnique and the other flags still come from the contract, and a changed name on a non-system definition is still saved. The comment at the name save says that flags and links were already changed when the save fails. Under KeepExisting the links may not have changed at all, so that wording has to be loosened, and the header's description of the import needs to mention the mode as well.

Tests should pin the default first: the one-argument constructor with links 1 and 2 and contract ids 2 and 3 must give 2 and 3. The same input should give 1, 2 and 3 under AddMissing, and 1 and 2 under KeepExisting. A definition without links should end with 2 and 3 in every mode, and an empty contract list should clear the links only under Synchronize. I would also check that the link which survives in both sets, class 2, is the same object afterwards and has not been removed and created again.

One more test belongs to the factory. A converter obtained from a factory built with AddMissing must keep link 1 in the example above, and one from a factory built without arguments must drop it. That is the route where a forgotten argument would quietly fall back to removing links, which is exactly the loss this option exists to prevent.

@@ -3,7 +3,9 @@
  * both directions. On import, CreateObject finds the target definition. It tries the system id
  * first, then the English or French name among the parent class's definitions or among all of
  * them. It creates a new definition only for contracts with system id 0. DoConvert then copies the
- * flags, brings the class links in line with the contract and saves names that changed. On export,
+ * flags, updates the class links and saves names that changed. The ClassLinkImportMode given to the
+ * converter decides how the links are updated; by default they are brought in line with the
+ * contract. On export,
  * DoConvert copies the same values back into an empty contract. The factory registers the
  * converter under the DCClassificationDef contract type.
  */
@@ -21,6 +23,28 @@
 
 namespace OBVATO.ImportExport
 {
+    /// <summary>
+    /// Tells how an import treats the links between a classification definition and its classes.
+    /// </summary>
+    public enum ClassLinkImportMode
+    {
+        /// <summary>
+        /// The links follow the contract: missing ones are added, those it does not list are removed.
+        /// </summary>
+        Synchronize = 0,
+
+        /// <summary>
+        /// Links listed in the contract are added, but no existing link is removed.
+        /// </summary>
+        AddMissing,
+
+        /// <summary>
+        /// A definition that already has links keeps exactly those. A definition without any link,
+        /// even if all of them were removed on purpose, takes the links of the contract.
+        /// </summary>
+        KeepExisting
+    }
+
     public class ClassificationDefConverter : ObjectConverter<DCClassificationDef, ClassificationDef>
     {
         #region Members
@@ -30,14 +54,30 @@
         /// </summary>
         private Logger m_logger;
 
+        /// <summary>
+        /// How the class links of a definition are updated on import.
+        /// </summary>
+        private readonly ClassLinkImportMode m_linkMode;
+
         #endregion
 
         #region Constructeurs
 
         //-------------------------------------------------------------------------
         public ClassificationDefConverter(ConverterContext context)
+            : this(context, ClassLinkImportMode.Synchronize)
+        {
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a converter that updates the class links in the given way on import.
+        /// </summary>
+        /// <param name="context">the converter context</param>
+        /// <param name="linkMode">how the class links are updated; exports do not use it</param>
+        public ClassificationDefConverter(ConverterContext context, ClassLinkImportMode linkMode)
             : base(context)
         {
+            m_linkMode = linkMode;
         }
         #endregion
 
@@ -144,29 +184,8 @@
                 classification.IsObligatory = dcClassification.IsObligatory;
                 classification.IsUnique = dcClassification.IsUnique;
 
-                // Delete unused links
-                foreach (var link in classification.DefLinks.ToList())
-                {
-                    // The loop runs over a ToList copy so links can be removed from DefLinks while
-                    // iterating. A link stays only if its ObjectClassId is listed in
-                    // ClassDefLinks.
-                    if (!dcClassification.ClassDefLinks.Any(x => x == link.ObjectClassId))
-                    {
-                        classification.DefLinks.Remove(link);
-                    }
-                }
-
-                // Add new links
-                foreach (int link in dcClassification.ClassDefLinks)
-                {
-                    // Together with the removal pass, this makes DefLinks follow ClassDefLinks.
-                    // Example: existing links {1,2} and contract ids {2,3} remove 1 and add 3.
-                    if (!classification.DefLinks.Any(x => x.ObjectClassId == link))
-                    {
-                        // Each new link points back to this definition through Definition.
-                        classification.DefLinks.Add(new ClassificationDefLink(Context) {Definition = classification, ObjectClassId = link });
-                    }
-                }
+                // Remove and add class links as far as the link mode allows
+                UpdateClassLinks(dcClassification, classification);
 
                 // update the definition names (Add ... the definition name are globalized in XML)
                 if (!classification.IsSystem && (string.Compare(classification.Name["fr"], dcClassification.Name.ValueFR) != 0 || string.Compare(classification.Name["en"], dcClassification.Name.ValueEN) != 0))
@@ -175,7 +194,7 @@
                     // differs, and string.Compare is case-sensitive, so a change in case alone
                     // counts. Both languages are overwritten together and saved under
                     // classification_def_name. A failed save makes the result false, although the
-                    // flags and links were already changed.
+                    // flags and any link changes were already applied.
                     classification.Name["fr"] = dcClassification.Name.ValueFR;
                     classification.Name["en"] = dcClassification.Name.ValueEN;
                     ret = (classification.Name.Save(Context, "classification_def_name") == Status.NoError);
@@ -205,6 +224,46 @@
         #endregion
 
         #region Private Method
+        //-------------------------------------------------------------------------
+        private void UpdateClassLinks(DCClassificationDef dcClassification, ClassificationDef classification)
+        {
+            // Example: existing links {1,2} and contract ids {2,3} give {2,3} with Synchronize,
+            // {1,2,3} with AddMissing and {1,2} with KeepExisting.
+            if (m_linkMode == ClassLinkImportMode.KeepExisting && classification.DefLinks.Count > 0) return;
+
+            if (m_linkMode == ClassLinkImportMode.Synchronize)
+            {
+                RemoveUnusedClassLinks(dcClassification, classification);
+            }
+
+            AddMissingClassLinks(dcClassification, classification);
+        }
+        //-------------------------------------------------------------------------
+        private void RemoveUnusedClassLinks(DCClassificationDef dcClassification, ClassificationDef classification)
+        {
+            // The loop runs over a ToList copy so links can be removed from DefLinks while
+            // iterating. A link stays only if its ObjectClassId is listed in ClassDefLinks.
+            foreach (var link in classification.DefLinks.ToList())
+            {
+                if (!dcClassification.ClassDefLinks.Any(x => x == link.ObjectClassId))
+                {
+                    classification.DefLinks.Remove(link);
+                }
+            }
+        }
+        //-------------------------------------------------------------------------
+        private void AddMissingClassLinks(DCClassificationDef dcClassification, ClassificationDef classification)
+        {
+            foreach (int link in dcClassification.ClassDefLinks)
+            {
+                if (!classification.DefLinks.Any(x => x.ObjectClassId == link))
+                {
+                    // Each new link points back to this definition through Definition.
+                    classification.DefLinks.Add(new ClassificationDefLink(Context) {Definition = classification, ObjectClassId = link });
+                }
+            }
+        }
+        //-------------------------------------------------------------------------
         private Logger Log
         {
             get
@@ -224,13 +283,35 @@
     public class ClassificationDefConverterFactory : IConverterFactory
     {
         /// <summary>
+        /// The link mode handed to every converter this factory creates.
+        /// </summary>
+        private readonly ClassLinkImportMode m_linkMode;
+
+        /// <summary>
+        /// Creates a factory whose converters bring the class links in line with the contract.
+        /// </summary>
+        public ClassificationDefConverterFactory()
+            : this(ClassLinkImportMode.Synchronize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose converters update the class links in the given way.
+        /// </summary>
+        /// <param name="linkMode">how the class links are updated on import</param>
+        public ClassificationDefConverterFactory(ClassLinkImportMode linkMode)
+        {
+            m_linkMode = linkMode;
+        }
+
+        /// <summary>
         /// Creates a new instance of the converter <see cref="IObjectConverter"/>.
         /// </summary>
         /// <param name="context">the converter context</param>
         /// <returns></returns>
         public IObjectConverter Create(ConverterContext context)
         {
-            return new ClassificationDefConverter(context);
+            return new ClassificationDefConverter(context, m_linkMode);
         }
 
         /// <summary>
